The language-switch tests never check a return to the first language. Switches to German and French are asserted, but where a test does go through language 1, nothing looks at what the form then shows. The refusal test also starts in language 1, so it cannot tell a refused switch that leaves things alone from one that falls back to the first language. We want the suite to pin down the way back and refusals from any current language, covering visible texts, string lookups, format settings and change events. Users switch back and forth, so this matters. Existing checks must stay.

The tests treat language 1 as a place to start from and hardly ever as a place to arrive. The main switching test confirms that Label1 shows "Label" on a fresh form, goes to index 2, then to "Français", and stops. A translator that writes German and French correctly but leaves stale text when asked for the first language again would pass that test.

The fallback test has the same hole in a more obvious form. Its comment says that going through language 1 sets "Click", yet the next statement switches to 3 and only "Klicken" is asserted. If the step through language 1 did nothing at all, Button1 could still end on "Klicken". The claim in the comment deserves its own assertion at the point where it is made.

The refusal test is the weakest of them. It begins on a fresh form in language 1, provokes three exceptions, and then expects index 1 and "Label". Suppose a bad index made the component reset itself to 1 before throwing. The present expectations would still hold, because 1 and "Label" are both the untouched state and the reset state. Starting in language 2, the untouched state is 2 and "Hallo" while the reset state would be 1 and "Label", so the two outcomes come apart.

That suggests giving the form helper an optional starting language. With no argument it does what it does today, so every plain NewForm() call keeps its meaning. With 2 or 3 it creates the form through Application.CreateForm in the usual way and then sets ActiveLanguage. I skip that assignment for 1, so a fresh form stays truly fresh and no extra switch sneaks into tests that count events or depend on initial state.

The second thing I need is one way to read what the form shows. The switching test already lists the form caption, Label1's caption, hint and font name, and Button1's caption for German, but leaves Button1 out for French. Reading the same five values every time makes a comparison cover the whole set. It also fills in the French omission: Button1 has an empty French cell, so after German it is expected to remain "Klicken".

For the return leg I compare with what the fresh form showed, instead of writing out five English literals. The English form caption and font name are stored with the form, and copying them into the test would tie it to details it has no interest in. This rests on the stored first-language cells matching the form's initial properties, which is probably so given how the form is created, but it is the first thing to check if the comparison fails. The name of language 1 is likewise read from the component before the first switch and used to come back by name.

The event counter in that test can carry on through the sequence. It stands at 1 after German today. I expect 2 after choosing "Français" and 3 after returning, which extends the rule that one switch raises exactly one event to selection by name. Setting a name selects its index, so a single event is probably what already happens, but nothing currently holds the component to it.

One path through three languages does not show whether the outcome depends on where the form came from. A theory over five ordered pairs does, leaving out 1 to 2 because the first test opens with it. The expected texts are those of a form that goes straight to the target from language 1. Only Button1 varies: going from 1 to 3 it should keep "Click", while from 2 to 3 it should keep "Klicken". I pass that caption in as data, because the comparison form alone would give "Click" for both.

The fallback settings need a check of their own on the way back. With UseDefaultLanguage on and DefaultLanguage set to 2, Button1's empty French cell shows "Klicken". Language 1 has its own text and must not be replaced by the German one. I run ttGetDefault and ttNoChange from both 2 and 3, and expect all five first-language texts each time. A fallback that ignored whether the cell was empty would show "Klicken" instead of "Click" here.

The loop over StoreAsUTF8 ends each pass in French. Finishing it in language 1 instead lets me check "Label", "Label hint" and the looked-up "Green" in both storage modes. This does mean that the second pass changes the storage mode while language 1 is active, not language 3. Every later step on that form sets its language explicitly before asserting, so nothing should rely on being left in French.

In the refusal test I keep the same three bad requests, 4, 0 and "Italiano", and run them from each of the three languages. The starting caption is given as data, "Label", "Hallo" or "Bonjour", so the case proves it began where it claims. Afterwards the index, the language name and all visible texts must be what they were before the attempts. The counter is attached after the form is ready, so the starting switch is not counted, and it must stay at 0. Announcing a change that never took place would mislead any handler.

The format settings have the same one-way coverage. With ChangeLocales on, the test reaches 3 and sees "£" and ",", but it never reads the first column of the rows it sets. Returning to 1 should give "$" and ".". The decimal separator is the useful part, since German and French both use a comma and only the first language differs. The existing finally block already restores both process-wide values, so the extra switch needs no further cleanup.

String lookups from code deserve the return leg too. In French, IDS_1 is an empty string; in language 1 the same GetText call should give "Only English", and the row added as "Two" should give "Two" even after its French cell is filled with "Deux". I place this after the missing-identifier checks so those still run in French as before. DoRaiseExceptions is on by then, which is harmless because both identifiers exist.

I considered one large test that walks through everything, but a failure early in such a walk hides whatever follows it. Separate theory cases name the language pair that broke. The product code should need no change, since all of this follows from behaviour the tests already assume. If a case does fail, that is a finding about the translator, not a reason to relax the expectation.

@@ -1,6 +1,7 @@
 /*
  * Tests of the runtime translator on a small three-language form. Setting ActiveLanguage or
- * Language rewrites captions, hints, fonts and extended properties. The tests also cover what an
+ * Language rewrites captions, hints, fonts and extended properties, whichever language came
+ * before, and also on the way back to the first one. The tests also cover what an
  * empty cell falls back to under each TranslateType, UTF-8 storage, loading languages by name from
  * a .sil file, refusing indexes out of range, format-setting changes, string lookups from code and
  * the design-time BuildList. Each test builds a fresh form, but Application and the format
@@ -21,14 +22,26 @@
 	public class LanguageSwitchTests
 	{
 		/// <summary>
-		/// Created through Application.CreateForm, as a running program would create it, so each
-		/// test starts from the form's stored translations in language 1.
+		/// Created through Application.CreateForm, as a running program would create it, so the
+		/// form starts from its stored translations in language 1. Any other StartLanguage is
+		/// switched to afterwards, for tests whose subject begins after a first switch.
 		/// </summary>
-		static TLangForm NewForm()
+		static TLangForm NewForm(int StartLanguage = 1)
 		{
 			TLangForm F;
 			Borland.Vcl.Forms.Unit.Application.CreateForm(out F);
+			if (StartLanguage != 1)
+				F.siLang1.ActiveLanguage = StartLanguage;
 			return F;
+		}
+
+		/// <summary>
+		/// The translated texts the form shows now: its caption, Label1's caption, hint and font
+		/// name, and last Button1's caption, the only one of them without a French text.
+		/// </summary>
+		static string[] Shown(TLangForm F)
+		{
+			return new[] { F.Caption, F.Label1.Caption, F.Label1.Hint, F.Label1.Font.Name, F.Button1.Caption };
 		}
 
 		[Fact]
@@ -39,19 +52,50 @@
 			// Counts change events; a single switch must raise exactly one.
 			F.siLang1.OnChangeLanguage += Sender => Fired++;
 			Assert.Equal("Label", F.Label1.Caption);
+			// What the fresh form shows and how it names language 1, for the way back.
+			string[] First = Shown(F);
+			string FirstName = F.siLang1.Language;
 
 			// Language indexes start at 1, since 0 is refused below; index 2 is the column named
 			// Deutsch.
 			F.siLang1.ActiveLanguage = 2;
-			Assert.Equal(new[] { "Formular", "Hallo", "Gruß", "Arial", "Klicken" },
-				new[] { F.Caption, F.Label1.Caption, F.Label1.Hint, F.Label1.Font.Name, F.Button1.Caption });
+			Assert.Equal(new[] { "Formular", "Hallo", "Gruß", "Arial", "Klicken" }, Shown(F));
 			Assert.Equal("Deutsch", F.siLang1.Language);
 			Assert.Equal(1, Fired);
 
-			// Setting a name selects its index, here 3.
+			// Setting a name selects its index, here 3. Button1 has no French text and keeps the
+			// German one.
 			F.siLang1.Language = "Français";
 			Assert.Equal(3, F.siLang1.ActiveLanguage);
-			Assert.Equal(new[] { "Fenêtre", "Bonjour", "Salut", "Verdana" }, new[] { F.Caption, F.Label1.Caption, F.Label1.Hint, F.Label1.Font.Name });
+			Assert.Equal(new[] { "Fenêtre", "Bonjour", "Salut", "Verdana", "Klicken" }, Shown(F));
+			Assert.Equal(2, Fired);
+
+			// Back where it began, again with one event.
+			F.siLang1.Language = FirstName;
+			Assert.Equal(1, F.siLang1.ActiveLanguage);
+			Assert.Equal(First, Shown(F));
+			Assert.Equal(3, Fired);
+		}
+
+		// The pair 1 to 2 is the first switch of the test above.
+		[Theory]
+		[InlineData(1, 3, "Click")]
+		[InlineData(2, 1, "Click")]
+		[InlineData(2, 3, "Klicken")]
+		[InlineData(3, 1, "Click")]
+		[InlineData(3, 2, "Klicken")]
+		public void ASwitchShowsTheNewLanguageWhicheverOneCameBefore(int Before, int After, string Button)
+		{
+			// The texts of a form that went straight to the language. Only Button1 may depend on
+			// the language before, through its empty French cell.
+			string[] Expected = Shown(NewForm(After));
+			Expected[Expected.Length - 1] = Button;
+
+			TLangForm F = NewForm(Before);
+			Assert.NotEqual(Expected, Shown(F));
+			F.siLang1.ActiveLanguage = After;
+			Assert.Equal(After, F.siLang1.ActiveLanguage);
+			Assert.Equal(Expected, Shown(F));
 		}
 
 		[Fact]
@@ -75,8 +119,28 @@
 			// Going through language 1 first sets "Click"; the switch to 3 then shows "Klicken",
 			// the text of default language 2, rather than keeping "Click".
 			F.siLang1.ActiveLanguage = 1;
+			Assert.Equal("Click", F.Button1.Caption);
 			F.siLang1.ActiveLanguage = 3;
 			Assert.Equal("Klicken", F.Button1.Caption);
+		}
+
+		[Fact]
+		public void TheFirstLanguageShowsItsOwnTextsWhateverTheFallback()
+		{
+			string[] First = Shown(NewForm());
+			foreach (TTranslateType Fallback in new[] { TTranslateType.ttGetDefault, TTranslateType.ttNoChange })
+			{
+				foreach (int Before in new[] { 2, 3 })
+				{
+					TLangForm F = NewForm(Before);
+					F.siLang1.TranslateType = Fallback;
+					// The German default is for empty cells only; language 1 has its own texts.
+					F.siLang1.UseDefaultLanguage = true;
+					F.siLang1.DefaultLanguage = 2;
+					F.siLang1.ActiveLanguage = 1;
+					Assert.Equal(First, Shown(F));
+				}
+			}
 		}
 
 		[Fact]
@@ -98,6 +162,9 @@
 				Assert.Equal(new[] { "Formular", "Gruß", "Grün" }, new[] { F.Caption, F.Label1.Hint, L.GetText("IDS_2") });
 				L.ActiveLanguage = 3;
 				Assert.Equal("Fenêtre", F.Caption);
+				// The first language comes back whole in both storage modes.
+				L.ActiveLanguage = 1;
+				Assert.Equal(new[] { "Label", "Label hint", "Green" }, new[] { F.Label1.Caption, F.Label1.Hint, L.GetText("IDS_2") });
 			}
 
 			// An empty middle cell is German's, not French's.
@@ -157,17 +224,30 @@
 				new[] { H.Captions[1], H.Captions[2], H.Strings[1] });
 		}
 
-		[Fact]
-		public void ALanguageOutsideTheRangeIsRefused()
-		{
-			TLangForm F = NewForm();
-			// A fresh form has three languages, so 4, 0 and an unknown name all throw, and the
-			// form stays on language 1.
+		// Starting from 2 and 3 as well tells staying put from falling back to language 1.
+		[Theory]
+		[InlineData(1, "Label")]
+		[InlineData(2, "Hallo")]
+		[InlineData(3, "Bonjour")]
+		public void ALanguageOutsideTheRangeIsRefused(int Current, string Caption)
+		{
+			TLangForm F = NewForm(Current);
+			Assert.Equal(Caption, F.Label1.Caption);
+			string[] Before = Shown(F);
+			string Name = F.siLang1.Language;
+			int Fired = 0;
+			F.siLang1.OnChangeLanguage += Sender => Fired++;
+
+			// The form has three languages, so 4, 0 and an unknown name all throw, and the form
+			// stays on the language it had.
 			Assert.Throws<ELanguageError>(() => F.siLang1.ActiveLanguage = 4);
 			Assert.Throws<ELanguageError>(() => F.siLang1.ActiveLanguage = 0);
 			Assert.Throws<ELanguageError>(() => F.siLang1.Language = "Italiano");
-			Assert.Equal(1, F.siLang1.ActiveLanguage);
-			Assert.Equal("Label", F.Label1.Caption);
+			Assert.Equal(Current, F.siLang1.ActiveLanguage);
+			Assert.Equal(Name, F.siLang1.Language);
+			Assert.Equal(Before, Shown(F));
+			// Nothing changed, so no change is announced.
+			Assert.Equal(0, Fired);
 		}
 
 		[Fact]
@@ -187,6 +267,10 @@
 				F.siLang1.ActiveLanguage = 3;
 				Assert.Equal("£", SysUtils.CurrencyString);
 				Assert.Equal(",", SysUtils.DecimalSeparator);
+				// Only the first language has a point, so the way back must write it again.
+				F.siLang1.ActiveLanguage = 1;
+				Assert.Equal("$", SysUtils.CurrencyString);
+				Assert.Equal(".", SysUtils.DecimalSeparator);
 			}
 			finally
 			{
@@ -218,6 +302,11 @@
 			Assert.Equal("", L.GetText("IDS_MISSING"));
 			L.DoRaiseExceptions = true;
 			Assert.Contains("IDS_MISSING", Assert.Throws<ELanguageError>(() => L.GetText("IDS_MISSING")).Message);
+
+			// Back in language 1 the same lookups answer from the first column.
+			L.ActiveLanguage = 1;
+			Assert.Equal("Only English", L.GetText("IDS_1"));
+			Assert.Equal("Two", L.GetText("IDS_2"));
 		}
 
 		[Fact]
